The shield transfer beam's send-or-drain logic is spread across the class. Several places decide on their own what polarity means: the status label, the "send"/"drain" effect text, the "o"/"i" console message, the highlighted sub-button and the option-to-polarity choice. The activation check tests the scan timer twice. The status panel repeats the same greyed-out "N/A" branch three times and contains a cloak branch that can never be reached. Please simplify this so polarity is interpreted in one place and the status logic reads plainly. Every label, message and enable state must stay exactly as it is today.

The class works off a single float, polarity: 1 means send and -1 means drain. Many members read that float directly. CanInterfaceWithTarget picks "send" or "drain" from polarity > 0f. ConsoleActivate starts from "i" and switches to "o" when polarity > 0f. Draw starts its label as "Drain" and switches to "Send" under the same test. The sub-button loop marks index 0 active when polarity == 1f and index 1 active when polarity == -1f. SelectByNumber maps index 1 to -1 and every other index to 1. That is five places encoding the same idea. If someone changes the meaning of an option in one of them, the others quietly disagree.

I want two small private helpers. One answers whether the beam is sending, as polarity > 0f. The other maps a sub-button index to its polarity, with 1 giving -1 and anything else giving 1. The three "is it sending" tests then go through the first helper. SelectByNumber and the sub-button highlight go through the second, so the option order and the polarity values are written down once. The sub-button highlight becomes "this option's polarity equals the current polarity".

I checked that comparison against the present two-condition form. For i2 equal to 0 the helper returns 1, so the button is active exactly when polarity == 1f, as before. For i2 equal to 1 it returns -1, so it is active exactly when polarity == -1f, as before. If polarity held some other value, such as 0.5, neither form marks anything active. The only theoretical difference is an index of 2 or more, which the present code never highlights and the new form would highlight when polarity is 1. optionNames is a private field holding "Send|Drain" that nothing reassigns, so the split always gives two entries and that index never occurs.

CanActivate tests timeForScanLeft > 0f twice: once before the damagedFactor check and once after it. The second test can never change the result. I fold the three timer checks into one condition, keep the damagedFactor >= 95f check by itself, join the two null checks, and join the cloaked and phased checks. The order of evaluation stays exactly as it is. Cooldown, effect time, scan time, damage, nulls, cloak, phase, shields and line of sight still run in that sequence, and every early exit still returns false. The short-circuiting || keeps IsCloaked and IsPhased from running unless both references are non-null, just as the sequential ifs did. The final "if not CanSeeTarget return false, otherwise return true" becomes a plain return of CanSeeTarget(). The doc comment on CanActivate lists the same refusal reasons, so it stays correct.

CanInterfaceWithTarget sets its effect label first and then runs two separate null checks before HasShields. I keep that order. The label is still assigned before any early return, which its own comment promises. The two null checks become one || condition.

The largest simplification is in Draw. Today there is an if / else-if / else-if chain for "no target", "cannot see target" and "cannot interface". All three branches do the same thing: grey colour, "N/A", canUse false. Because the conditions are tested in order and the first true one wins, I can write them as one condition: targetObject is null, or CanSeeTarget() is false, or i is false. The short-circuit keeps CanSeeTarget from being called when there is no target, exactly as the chain does now.

Inside the remaining else there is a nested block. When CanActivate() is true, it asks targetObjectInterface.IsCloaked() again and shows "N/A" if the target is cloaked. That branch is dead. CanActivate already returns false when targetObjectInterface is null or the target is cloaked, so after it returns true the interface is non-null and not cloaked, and cl is always false. The only way they could differ is if IsCloaked returned different answers on back-to-back calls in the same frame, which is probably not the case for a state query. I flatten the structure to three cases: unavailable, blocked, and usable with canUse set to true.

Draw also computes a local t from IsCloaked() and never reads it. It reassigns s to "Shield Transfer" inside the effect-running branch, although s already holds that value. I drop both. I also replace the five copies of new Color(0.3f, 0.3f, 0.3f, 1f) with one static readonly colour, because the same grey is meant everywhere. That makes the three cases in Draw short enough to read at a glance.

I considered going further and routing CanActivate's null checks through CanInterfaceWithTarget, which repeats them. That would reorder the calls, so HasShields could run before the cloak and phase checks. The result would be the same, but the order of queries on the target's interface would change for no readability gain. I keep CanActivate's explicit null guard ahead of IsCloaked.

I also thought about deriving the sub-button labels from the helpers instead of from optionNames. The label text "Send|Drain" is data for the UI builder, and the ids it produces ("buttonid_..._sub0_0" and "_1") are input names the builder probably relies on. I leave optionNames and the loop that builds ids untouched and change only how active is computed.

Some concrete cases confirm the behaviour stays the same. With polarity 1 and a visible, shielded, uncloaked target that is ready, the present code shows the label "Send", marks sub-button 0 active, sets canUse true, and sends "o" with the target's ObjectID when the button is pressed. The new code gives the same result: IsSending() is true, so the label is "Send" and the message is "o", and the option helper matches index 0. With polarity -1, the same target and effectTimeLeft at 1.25, CanActivate refuses because the effect is running. Both versions show the "Drain" sub-button active, the text "1.3s" from the "0.0" format, the grey colour and canUse false. With a cloaked but otherwise valid target and no effect running, both versions fall into the blocked case and show CoolDownLeft(), not "N/A", because the cloak is caught by CanActivate and not by the earlier unavailable test.

Nothing outside the class should notice. polarity, EffectOn, factor and transferTotal keep their names and meaning, so the code that forces polarity to -1 or 1 and then calls EffectOn behaves as before. The "m" message formats in ConsoleActivate and FixedUpdate are unchanged. Both helpers are private. The overridden signatures of CanActivate, CanInterfaceWithTarget and Draw stay the same.

A test should pin down the polarity mapping first. Option 0 must set polarity to 1 and option 1 must set it to -1, and choosing the option that is already active must not play the button sound. It should check that the highlighted sub-button follows polarity for 1, -1 and a non-unit value such as 0.5, where nothing is highlighted. For CanActivate, it should walk each refusal reason in turn and check that a ready, visible, shielded target passes. For Draw, it should cover the three outcomes: "N/A" with canUse false for a missing target, timer text for a running effect or cooldown, and the Send or Drain label with canUse true otherwise.

@@ -37,6 +37,28 @@
 		
 	float closeDistance = 200f;
 	
+	private static readonly Color unavailableColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+	
+	/// <summary>
+	/// True when the beam sends shield strength (positive polarity), false when it drains.
+	/// </summary>
+	private bool IsSending()
+	{
+		return polarity > 0f;
+	}
+	
+	/// <summary>
+	/// Maps a sub-button index to its polarity: index 1 is drain (-1), any other index is send (1).
+	/// </summary>
+	private static float PolarityForOption(int i)
+	{
+		if (i == 1)
+		{
+			return -1f;
+		}
+		return 1f;
+	}
+	
 	public override void Initialize ()
 	{
 		LoadBasics();
@@ -201,20 +223,9 @@
 	{
 		// effect is set before the null checks, so callers get a label even when false is
 		// returned.
-		if (polarity > 0f)
-		{
-			effect = "send";
-		}
-		else
-		{
-			effect = "drain";
-		}
-		
-		if (targetObject == null)
-		{
-			return false;
-		}
-		if (targetObjectInterface == null)
+		effect = IsSending() ? "send" : "drain";
+		
+		if (targetObject == null || targetObjectInterface == null)
 		{
 			return false;
 		}
@@ -236,11 +247,7 @@
 		if (null != targetObjectStats)
 		{
 			// "i" asks to drain and "o" asks to send.
-			string st = "i";
-			if (polarity > 0f)
-			{
-				st = "o";
-			}
+			string st = IsSending() ? "o" : "i";
 			targetInterface.SendData("m", st, which, targetObjectStats.ObjectID());
 		}
 	}
@@ -251,15 +258,7 @@
 	/// </summary>
 	public override bool CanActivate()
 	{
-		if (coolDownLeft > 0f)
-		{
-			return false;
-		}
-		if (effectTimeLeft > 0f)
-		{
-			return false;
-		}
-		if (timeForScanLeft > 0f)
+		if (coolDownLeft > 0f || effectTimeLeft > 0f || timeForScanLeft > 0f)
 		{
 			return false;
 		}
@@ -267,42 +266,22 @@
 		{
 			return false;
 		}
-		if (timeForScanLeft > 0f)
-		{
-			return false;
-		}
-		if (null == targetObject)
-		{
-			return false;
-		}
-		if (null == targetObjectInterface)
-		{
-			return false;
-		}
-		bool t = targetObjectInterface.IsCloaked();
-		if (t)
-		{
-			return false;
-		}
-		bool p = targetObjectInterface.IsPhased();
-		if (p)
+		if (null == targetObject || null == targetObjectInterface)
+		{
+			return false;
+		}
+		if (targetObjectInterface.IsCloaked() || targetObjectInterface.IsPhased())
 		{
 			return false;
 		}
 		
 		string dummy = string.Empty;
-		bool i = CanInterfaceWithTarget(out dummy);
-		if (!i)
-		{
-			return false;
-		}
-	
-		if (!CanSeeTarget())
-		{
-			return false;
-		}
-
-		return true;
+		if (!CanInterfaceWithTarget(out dummy))
+		{
+			return false;
+		}
+
+		return CanSeeTarget();
 	}
 	/// <summary>
 	/// Picks the status text. It shows N/A when there is no target, no line of sight or no shields.
@@ -323,76 +302,40 @@
 
 		Color c = ctgUIHelper.colorBlue;
 		string s = "Shield Transfer";
-		string s2 = "Drain";
+		string s2 = IsSending() ? "Send" : "Drain";
 		string s3 = string.Empty;
-		if (polarity > 0f)
-		{
-			s2 = "Send";
-		}
 		Color c2 = ctgUIHelper.colorGreen;
 
 		bool i = false;
 		string st = string.Empty;
-		
-		bool t = false;
 		if (null != targetObjectInterface)
 		{
-			t = targetObjectInterface.IsCloaked();
 			i = CanInterfaceWithTarget(out st);
 		}
 		
-		if (null == targetObject)
-		{
-			c2 = new Color(0.3f, 0.3f, 0.3f, 1f);
+		if (null == targetObject || !CanSeeTarget() || !i)
+		{
+			c2 = unavailableColor;
 			s2 = "N/A";
 			canUse = false;
 		}
-		else if (!CanSeeTarget())
-		{
-			c2 = new Color(0.3f, 0.3f, 0.3f, 1f);
-			s2 = "N/A";
-			canUse = false;
-		}
-		else if (!i)
-		{
-			c2 = new Color(0.3f, 0.3f, 0.3f, 1f);
-			s2 = "N/A";
-			canUse = false;
-		}
-		else
-		{
-			if (!CanActivate())
+		else if (!CanActivate())
+		{
+			// CanActivate also refuses cloaked targets, so no separate cloak check is needed.
+			c2 = unavailableColor;
+			if (effectTimeLeft > 0f)
 			{
-				c2 = new Color(0.3f, 0.3f, 0.3f, 1f);
-				if (effectTimeLeft > 0f)
-				{
-					s = "Shield Transfer";
-					s2 = effectTimeLeft.ToString("0.0") + "s";
-				}
-				else
-				{
-					s2 = CoolDownLeft();
-				}
-				canUse = false;
+				s2 = effectTimeLeft.ToString("0.0") + "s";
 			}
 			else
 			{
-				bool cl = false;
-				if (null != targetObjectInterface)
-				{
-					cl = targetObjectInterface.IsCloaked();
-				}
-				if (cl)
-				{
-					c2 = new Color(0.3f, 0.3f, 0.3f, 1f);
-					s2 = "N/A";
-					canUse = false;
-				}
-				else
-				{
-					canUse = true;
-				}
+				s2 = CoolDownLeft();
 			}
+			canUse = false;
+		}
+		else
+		{
+			canUse = true;
 		}
 	
 		// The sub-button matching the current polarity is shown active, and pressing a sub-button
@@ -413,15 +356,7 @@
 				SubButton sb = new SubButton();
 				sb.id = i2.ToString();
 				sb.text = l[i2];
-				sb.active = false;
-				if (polarity == 1f && i2 == 0)
-				{
-					sb.active = true;
-				}
-				if (polarity == -1f && i2 == 1)
-				{
-					sb.active = true;
-				}
+				sb.active = (polarity == PolarityForOption(i2));
 				subButtons.Add(sb);
 			}
 		}
@@ -446,12 +381,7 @@
 	/// </summary>
 	void SelectByNumber(ctgInterface targetInterface, int i)
 	{
-		float np = 1f;
-
-		if (i == 1)
-		{
-			np = -1f;
-		}
+		float np = PolarityForOption(i);
 				
 		if (polarity == np)
 		{
